The FTP settings test checks that address, port and directory load into their boxes, but not the username. On the save side it only checks the username. A broken save of host, port or directory would go unnoticed, so the tests should check these fields in both directions.

SettingsBoxesLoadAndSave opens the web target page for FTP and checks that three boxes show what the constructor stored. textBoxAddress should read "127.0.0.1", numericUpDownPort should read 2121 and textBoxDirectory should read "/hls/". The constructor also stores "restreamer" as FTPUsername, but nothing checks that textBoxUsername shows it. On the save side the test changes only the username to "someone" and looks for <FTPUsername>someone</FTPUsername> in Config.xml. The other three boxes are loaded but never saved back, so a save path that skipped host, port or directory would still pass.

I could pile more changes into the existing test. It is clearer to keep that test as the username round trip and only add the missing load check, "restreamer" in textBoxUsername. The other three fields then get a separate Fact that changes the address, the port and the directory, saves, and looks for each element in Config.xml. That new test reuses ShowWebTarget, Field, SaveSettings and DataDirectory exactly as the existing test does, so it needs no new helper or import. Each Fact builds a fresh page, so the two tests do not depend on each other's saved state.

The values are chosen so that a pass cannot come from the defaults. The constructor stores 127.0.0.1, 2121 and /hls/; the new test writes localhost, 21 and /other/. The file can only contain <FTPHost>localhost</FTPHost>, <FTPPort>21</FTPPort> and <FTPDirectory>/other/</FTPDirectory> if SaveSettings really writes those boxes. The port box holds a decimal, and 21 should probably be written as plain "21", the same way the stored "2121" loads back as 2121. The directory keeps its trailing slash, so the test does not depend on any normalising of separators at save time. That normalising is covered elsewhere through GetM3U8Path.

Today, a page whose save path writes only the username passes SettingsBoxesLoadAndSave. With the new test, the same page fails on the first missing element, <FTPHost>localhost</FTPHost>. No existing check is dropped or loosened.

@@ -41,9 +41,25 @@
             Assert.Equal("127.0.0.1", Field<TextBox>(ftp, "textBoxAddress").Text);
             Assert.Equal(2121, Field<NumericUpDown>(ftp, "numericUpDownPort").Value);
             Assert.Equal("/hls/", Field<TextBox>(ftp, "textBoxDirectory").Text);
+            Assert.Equal("restreamer", Field<TextBox>(ftp, "textBoxUsername").Text);
             Field<TextBox>(ftp, "textBoxUsername").Text = "someone";
             page.SaveSettings();
             Assert.Contains("<FTPUsername>someone</FTPUsername>", File.ReadAllText(DataDirectory + "Config.xml"));
+        }
+
+        [Fact]
+        public void AddressPortAndDirectoryAreSaved()
+        {
+            SettingsPage page;
+            UserControl ftp = ShowWebTarget(2, out page);
+            Field<TextBox>(ftp, "textBoxAddress").Text = "localhost";
+            Field<NumericUpDown>(ftp, "numericUpDownPort").Value = 21;
+            Field<TextBox>(ftp, "textBoxDirectory").Text = "/other/";
+            page.SaveSettings();
+            string config = File.ReadAllText(DataDirectory + "Config.xml");
+            Assert.Contains("<FTPHost>localhost</FTPHost>", config);
+            Assert.Contains("<FTPPort>21</FTPPort>", config);
+            Assert.Contains("<FTPDirectory>/other/</FTPDirectory>", config);
         }
 
         [Fact]
